The code that saves fault schedules is harder to follow than it needs to be. It fetches a list and then indexes its first element for the matching schedule and for general parameter 72, and the incident details endpoint repeats the same lookup for parameter 68. Posted rows are addressed by index on every line, and the next faultId handles zero as a special case that changes nothing. Please tidy this so each row and each lookup is expressed once. Saved values, replies, and the failure when a general parameter is missing must stay exactly as they are.

The awkwardness here comes from one habit repeated in several forms: the code asks for a list when it wants a single thing, and then keeps reaching back into that list by position. The row loop in update does it with Schedulelist[0] and categorylist[i], and the two general parameter lookups do it with gp5List[0] and gp51List[0]. None of this is wrong in its results, but a reader has to check every time that the index is the same one as on the line above.

The loop is the worst case. It walks categorylist with a counter declared as a bare int i, and nothing uses the counter except to fetch the current item. Iterating directly over the posted schedules gives the item a name, posted, and the counter can go along with its declaration. Order is unaffected, because a foreach over a List visits elements from first to last just as the counted loop does. The body only sets properties on the items and never adds to or removes from the list, so enumeration is safe.

For the matching schedule I want one variable, existing, that is either the first match or null. I keep the ToList call and take FirstOrDefault from the result in memory. Calling FirstOrDefault directly on the query would look shorter, but it would probably make NHibernate send a limited query instead of the present one, and this work has no reason to alter the SQL. If two rows share the same LIncidentID and MTTTID, the first one returned is still the one refreshed, and the test for null replaces the test for a non-zero count one for one.

The faultId arithmetic carries a branch that does no work. Today the maximum is read as a nullable int, a value of 0 is mapped to 1, and anything else goes through Convert.ToInt32 and has one added. But 0 plus one is also 1, so the conditional only restates the general rule. The null case, an empty table, relies on Convert.ToInt32 turning a null into 0, which is subtle enough that the comment has to explain it.

Writing the maximum with a fallback of 0 and then adding one says the same thing openly. With a table whose highest faultId is 41, the present lines skip the zero branch, convert 41 and store 42; the new lines read 41 and store 42. With an empty table, the present comparison of null with 0 is false, the conversion yields 0 and the row gets 1; the new lines fall back to 0 and store 1. A maximum of 0 gives 1 both ways. The comment that mentions Convert.ToInt32 would become false, so it has to be reworded with the code.

The general parameter lookup is plain duplication: the same query against MGeneralParameters, the same ToList, the same first element and the same DefaultValue, differing only in 72 versus 68. A small private static helper that takes the session and the ID covers both. It uses the caller's session rather than opening one, so in update the read stays in the same unit of work as the surrounding saves.

The missing-row case needs care here. Both places have comments that depend on the lookup throwing: in update a missing parameter 72 rolls back the incident updates, and in the details endpoint a missing parameter 68 leads to an empty string. I therefore keep the index into the materialised list inside the helper, so an absent row still raises the same out-of-range exception from the same kind of access. Returning null or an empty default would be friendlier in appearance, but it would let schedules be saved with no TotalDLPPeriod, which is a different behaviour.

I considered going further and moving the refresh and insert branches into methods of their own. The insert branch needs the session, the user, the approval flag, the operator ID and the default value, so an extracted method would take a long parameter list and mostly move the lines elsewhere. Naming the row and the match already makes the branches short enough to read in place, so I leave the structure as it is, along with the approval check and the order of the assignments.

What should be pinned down is sameness. A test would post one schedule whose pair already exists and check that only Active, AlertDay and the modify fields change on the stored row, then post one with a new pair and check the faultId for both an empty table and a highest value of 41. Another would remove parameter 72 and confirm that nothing is saved, and a matching one would remove parameter 68 and expect the empty reply.

Nothing that callers touch moves. The action names, their parameters and the order of the details reply are left alone, and the new helper is private, so it does not become a routable action. The one point to confirm while compiling is that ID on MGeneralParameters compares cleanly with an int argument, which it probably does since it is already compared with integer literals.

@@ -59,7 +59,6 @@
             // PageWrite gets the noright array and nothing is changed.
             if (!HelperController.HasRight(HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo"), HelperController.RightType.PageWrite))
                 return "[{\"status\": \"noright\"}]";
-            int i;
             dynamic resarry = JsonConvert.DeserializeObject(LIncidentID);
             String returnvalue = "[{\"status\": \"success\", \"Message\":\"Saved successfully.\"}]";
             string sqlquery = string.Empty;
@@ -90,45 +89,43 @@
                         // General parameter 72 must exist: its DefaultValue is copied into
                         // TotalDLPPeriod of every newly inserted schedule, and a missing row
                         // throws and rolls back the incident updates above too.
-                        List<MGeneralParameters> gp5List = (session.Query<MGeneralParameters>().Where(x => x.ID == 72).ToList());
-                        string df = gp5List[0].DefaultValue;
-                        for (i = 0; i < categorylist.Count; i++)
+                        string df = GetDefaultValue(session, 72);
+                        foreach (FaultSchedule posted in categorylist)
                         {
                             // An existing schedule is matched on the LIncidentID and MTTTID pair;
                             // when found, only Active, AlertDay and the modify fields are taken
                             // from the posted item.
-                            List<FaultSchedule> Schedulelist = (session.Query<FaultSchedule>().Where(x => x.LIncidentID == categorylist[i].LIncidentID && x.MTTTID == categorylist[i].MTTTID).ToList());
-                            if (Schedulelist.Count != 0)
+                            FaultSchedule existing = session.Query<FaultSchedule>().Where(x => x.LIncidentID == posted.LIncidentID && x.MTTTID == posted.MTTTID).ToList().FirstOrDefault();
+                            if (existing != null)
                             {
-                                Schedulelist[0].Active = categorylist[i].Active;
-                                Schedulelist[0].AlertDay = categorylist[i].AlertDay;
-                                Schedulelist[0].ModifyBy = objUser.UserID;
-                                Schedulelist[0].ModifyDate = System.DateTime.Now;
-                                session.SaveOrUpdate(Schedulelist[0]);
+                                existing.Active = posted.Active;
+                                existing.AlertDay = posted.AlertDay;
+                                existing.ModifyBy = objUser.UserID;
+                                existing.ModifyDate = System.DateTime.Now;
+                                session.SaveOrUpdate(existing);
                             }
                             else
                             {
 
                                 // A new faultId is the current maximum plus one; with an empty
-                                // table the max is null, Convert.ToInt32 turns it into 0, so the
-                                // first row gets 1, and a max of 41 gives 42.
-                                int? faultId = session.Query<FaultSchedule>().Max(x => (int?)x.faultId);
-                                faultId = faultId == 0 ? 1 : Convert.ToInt32(faultId) + 1;
-                                categorylist[i].faultId = (int)faultId;
+                                // table the max is null and counts as 0, so the first row gets 1,
+                                // and a max of 41 gives 42.
+                                int maxFaultId = session.Query<FaultSchedule>().Max(x => (int?)x.faultId) ?? 0;
+                                posted.faultId = maxFaultId + 1;
                                 // isApproved copies the user's IsApprovalRequired flag, and the
                                 // approver fields are stamped only when that flag is 1.
-                                categorylist[i].isApproved = isApproved;
+                                posted.isApproved = isApproved;
                                 if (objUser.IsApprovalRequired == 1)
                                 {
-                                    categorylist[i].ApprovedBy = objUser.UserID;
-                                    categorylist[i].ApprovedDate = System.DateTime.Now;
+                                    posted.ApprovedBy = objUser.UserID;
+                                    posted.ApprovedDate = System.DateTime.Now;
                                 }
 
-                                categorylist[i].AddedDate = System.DateTime.Now;
-                                categorylist[i].ScheduleDateTime = System.DateTime.Now;
-                                categorylist[i].AddedBy = operatorId;
-                                categorylist[i].TotalDLPPeriod = df;
-                                session.SaveOrUpdate(categorylist[i]);
+                                posted.AddedDate = System.DateTime.Now;
+                                posted.ScheduleDateTime = System.DateTime.Now;
+                                posted.AddedBy = operatorId;
+                                posted.TotalDLPPeriod = df;
+                                session.SaveOrUpdate(posted);
 
                             }
                         }
@@ -171,8 +168,7 @@
                     // The reply is four JSON segments joined by '~' in fixed order: incident rows,
                     // the DefaultValue of general parameter 68, fault names, then the category
                     // header; a failing query or a missing parameter 68 returns an empty string.
-                    List<MGeneralParameters> gp51List = (session.Query<MGeneralParameters>().Where(x => x.ID == 68).ToList());
-                    string df1 = gp51List[0].DefaultValue;
+                    string df1 = GetDefaultValue(session, 68);
                     data = JsonConvert.SerializeObject(value);
                     data = data + "~" + JsonConvert.SerializeObject(df1);
                     data = data + "~" + JsonConvert.SerializeObject(faultname);
@@ -239,6 +235,15 @@
         {
             string placeholder = ":" + name;
             return sql.Replace("'" + placeholder + "'", placeholder);
+        }
+
+        /// <summary>
+        /// Returns the DefaultValue of the general parameter with the given ID, read through the
+        /// caller's session; a missing row throws, which the callers' catch blocks rely on.
+        /// </summary>
+        private static string GetDefaultValue(ISession session, int parameterId)
+        {
+            return session.Query<MGeneralParameters>().Where(x => x.ID == parameterId).ToList()[0].DefaultValue;
         }
 
         /// <summary>
